The palette combo box always labels its two special rows with the fixed English texts "(Default)" and "Add...". A form that hosts the selector cannot say what the default entry actually means, such as the scene's own palette, or phrase the add entry to suit its context. The wording should be settable, from the designer or from code, for both rows. A change made after the palette list has been filled should show at once, without disturbing the selection or looking like a user choice. Code that never sets a label should see the same texts as now.

The selector builds its rows in setPalettes. It clears Items, adds the literal "(Default)" when hasDefault is set, adds one row per palette name, and adds the literal "Add..." when canAdd is set. These two strings are the only user-facing text the control produces, and they cannot be changed from outside. A host that wants other wording would have to subclass the control or poke at Items itself. Poking at Items would be fragile, because replacing an item can raise SelectedIndexChanged, and the handler would then treat the replacement as a user's choice.

What I want is two designer-visible string properties, one for each special row. They sit next to CanDefault and CanAdd and carry the same Description and DefaultValue attributes. The built-in texts become private constants. The backing fields start from those constants, and setPalettes adds the field values instead of the literals. A form that never touches the new properties then gets exactly the rows it gets today.

It helps that nothing in the control's logic looks at row text. PaletteSelector_SelectedIndexChanged recognises the add row by number: it checks whether SelectedIndex + FirstPalette equals palettes.Count. setSelection, selectedPaletteNo and selectedPalette work only with indices and FirstPalette. OnDrawItem reads the text only to draw it, and it picks the swatches through getPalette, which returns null for both special rows. So relabelling cannot disturb the row-to-palette mapping. Nothing else has to follow the text.

The real design question is when a new label takes effect. If a label is set before setPalettes, the field is enough, because setPalettes reads it while building the rows. If it is set afterwards, the row already holds the old text. I could call setPalettes(palettes) again to rebuild everything. That would work, because palettes is kept and the rebuild reselects lastSelection through updateSelectedIndexWithoutEvent. But it clears every item and remeasures all rows just to change one string, and it would reset the list under an open dropdown. Replacing the one affected item is narrower. The default row is always row 0 when hasDefault is set, and the add row is always the last row when canAdd is set. So each setter knows exactly which index to touch.

Replacing an item through the Items indexer is not always silent. In a combo box whose handle exists, replacing the selected item is probably done by removing and reinserting the native entry and then restoring SelectedIndex, and that can raise SelectedIndexChanged. The control already has a mechanism for this: internalProcessing. updateSelectedIndexWithoutEvent raises it around the assignment. I'll add a small private helper, relabelRow, that raises the same flag around the item replacement. Any SelectedIndexChanged raised in between then skips both AddPalette and PaletteSelected. The handler still runs its last line, lastSelection = SelectedIndex, so lastSelection keeps matching the visible row, as its comment promises.

The helper also ignores indices outside 0..Items.Count - 1. That covers the add setter when Items is empty, where Items.Count - 1 is -1. It also covers the case the CanDefault comment already warns about: the flags can be changed after setPalettes, and then the assumed position may not exist. The setters only relabel when palettes is not null, meaning setPalettes has run. Before that the rows do not exist, and the stored text is picked up when the list is built.

Null needs a decision. A combo box item cannot be null, because Items.Add(null) throws. The property may be assigned null from code, or reset from the designer. I'll treat null as "use the built-in label" and store the constant. An empty string is a legitimate choice for someone who wants a bare row, so it is stored as given. Keeping the constants and using them in the DefaultValue attributes also keeps the designer from serialising the labels when they are unchanged. That attribute needs a compile-time constant, which a private const string provides.

Here is a concrete case. The dump panel sets CanAdd to true and CanDefault to false, then calls setPalettes. Suppose the list has three palettes. Today the rows are the three names followed by "Add...", so the add row is row 3, and palettes.Count - FirstPalette is 3 - 0 = 3. If the panel then set the add label to "New palette...", relabelRow(3, ...) would run. Row 3 would read "New palette...", and picking it would still satisfy SelectedIndex + FirstPalette == 3 == palettes.Count and raise AddPalette. A second case: with CanDefault true and two palettes, the rows are "(Default)", then the two names. Setting the default label to "Scene palette" relabels row 0. Selecting that row still gives selectedPaletteNo() = 0 + (-1) = -1, and selectedPalette() still returns null. Under the present code neither label can change at all.

Some comments mention the literal "Add..." as the name of the row. The comment in OnDrawItem about rows that draw only their text now becomes "the default and add rows". The one in the SelectedIndexChanged handler becomes "the add row", since the text may no longer be "Add...". The comment above setPalettes says CanDefault and CanAdd must be set before the call. I'll add that the labels do not share this restriction and may be changed at any time. The comment on selectedPalette still names the "Add..." row, but what it says about the null result stays true.

Callers keep working unchanged. No existing member is renamed or changes meaning. setPalettes, setSelection, selectedPaletteNo and selectedPalette behave as before when the new properties are left alone. The uses of this control in the dump panel and the custom tile editor need no change. Owner drawing and measuring read Items[e.Index].ToString() on demand, so a relabelled row shows and measures with its new text the next time it is drawn. With OwnerDrawVariable, the reinsert probably triggers a fresh measure of that row as well.

A test should pin down several things. After setPalettes, with no label set, the rows read "(Default)" and "Add..." exactly as before. Setting either label before setPalettes changes the built row. Setting it afterwards changes only row 0 or the last row and leaves the other rows alone. Relabelling the currently selected special row, or any other row, raises neither AddPalette nor PaletteSelected, and SelectedIndex is unchanged afterwards. Assigning null reads back as the built-in text. Assigning the add label when CanAdd is false, or before setPalettes, throws nothing and only stores the value.

@@ -19,6 +19,15 @@
         /// </summary>
         private const int startPoint = 68;
 
+        /// <summary>
+        /// Built-in label of the default row, used until DefaultText is set.
+        /// </summary>
+        private const string defaultRowText = "(Default)";
+        /// <summary>
+        /// Built-in label of the row that requests a new palette, used until AddText is set.
+        /// </summary>
+        private const string addRowText = "Add...";
+
         private List<Palette> palettes = null;
         /// <summary>
         /// True while SelectedIndex is set from code, so the change handler raises no AddPalette or
@@ -56,6 +65,20 @@
         }
 
         /**
+         * Replaces the text of one row without raising AddPalette or PaletteSelected.
+         */
+        private void relabelRow(int row, string text)
+        {
+            // The row may be missing if CanDefault or CanAdd changed after setPalettes.
+            if (row < 0 || row >= Items.Count) return;
+            // Replacing the selected item can reset the selection of that row, which must not
+            // look like a user choice.
+            internalProcessing = true;
+            Items[row] = text;
+            internalProcessing = false;
+        }
+
+        /**
          * Used when palette changes, selects a new one in the list.
          */
         public void setSelection(int pal)
@@ -113,17 +136,17 @@
         public void setPalettes(List<Palette> newPalettes)
         {
             // CanDefault and CanAdd must be set before this call, because the row layout is built
-            // only here.
+            // only here. DefaultText and AddText may be changed at any time.
             palettes = newPalettes; 
             Items.Clear();
             if (hasDefault)
-                Items.Add("(Default)");
+                Items.Add(defaultText);
             foreach (Palette p in palettes)
             {
                 Items.Add(p.Name);
             }
             if (canAdd)
-                Items.Add("Add...");
+                Items.Add(addText);
             // Keeps the previous row if it is still a default or palette row. palettes.Count -
             // FirstPalette counts exactly those rows, so "Add..." is never reselected, and -1
             // leaves nothing selected.
@@ -147,6 +170,36 @@
         {
             get { return canAdd; }
             set { canAdd = value; }
+        }
+
+        [Description("Sets the text of the default row."),
+         DefaultValue(defaultRowText)]
+        public string DefaultText
+        {
+            get { return defaultText; }
+            set
+            {
+                // null brings back the built-in label, since a combo box item cannot be null.
+                defaultText = value ?? defaultRowText;
+                // Once the rows are built, the default row is always the first one.
+                if (palettes != null && hasDefault)
+                    relabelRow(0, defaultText);
+            }
+        }
+
+        [Description("Sets the text of the row that requests a new palette."),
+         DefaultValue(addRowText)]
+        public string AddText
+        {
+            get { return addText; }
+            set
+            {
+                // null brings back the built-in label, since a combo box item cannot be null.
+                addText = value ?? addRowText;
+                // Once the rows are built, the add row is always the last one.
+                if (palettes != null && canAdd)
+                    relabelRow(Items.Count - 1, addText);
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -169,7 +222,7 @@
                 // With bounds 20 high, each swatch is 16 square and the strip is 64 wide.
                 rectPalette.Width = rectPalette.Left + 4 + height * bwidth;
                 txt = Items[e.Index].ToString();
-                // The default and "Add..." rows get no palette and draw only their text.
+                // The default and add rows get no palette and draw only their text.
                 ind = e.Index + FirstPalette;
 
                 Palette selectedPalette = getPalette(ind);
@@ -228,7 +281,7 @@
         {
             if (!internalProcessing)
             {
-                // The "Add..." row is the last one, and its palette number equals palettes.Count.
+                // The add row is the last one, and its palette number equals palettes.Count.
                 // The previous selection is restored before AddPalette is raised, so that row
                 // never stays selected, and the restore raises no second event.
                 if (CanAdd && SelectedIndex + FirstPalette == palettes.Count && AddPalette != null)
@@ -287,6 +340,8 @@
 
         private Boolean hasDefault = false;
         private Boolean canAdd = false;
+        private string defaultText = defaultRowText;
+        private string addText = addRowText;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
